A constant shows its value only as hex and signed decimal. Many 16-bit constants are really bit masks or unsigned quantities, and for those the reader has to convert by hand: a negative decimal hides the unsigned number, and hex does not say directly which bits are on. When all columns are requested, please also offer the value as an unsigned decimal, as a binary pattern that is easy to read, and as the numbers of the bits that are set. The default columns, the existing value text and the stored data must stay as they are.

The value of a constant currently reaches a column view in one form, the hex number followed by the signed decimal. For 255 that is "0x00FF  255", which is clear enough. The trouble starts with constants that are not meant as signed numbers at all, because a 16-bit word is just as often a mask or an unsigned quantity.

Take a value of -32768. The value column gives "0x8000  -32768". Someone who set the top bit on purpose sees a large negative number and has to work out that the unsigned reading is 32768 and that the bit in question is number 15. Every other descriptor in the list is a text, an address or the "toString" entry, so none of them helps with that conversion.

The need is therefore for more readings of the same word, and three seem worth having. The unsigned decimal answers what the number is when no sign is intended. The binary pattern shows the layout of the whole word. The list of set bit numbers answers the question asked most often of a mask, namely which bits are on.

The obvious shortcut would be to lengthen the text of the value column itself. I do not want that. That text has a fixed shape which other code may show in a narrow column, and its descriptor is only 75 wide. A binary pattern with gaps is 19 characters long and would not sit well there. Separate columns leave the present text exactly as it is and let a reader pick the form that suits the constant.

The descriptor list already has a pattern for this. It carries "toString" next to "titel", "wert" and "address", so a descriptor need not match one of the fields. I can put three further descriptors into the shared list. They go at the end, after "address", so that the columns already there keep their relative order.

What I must avoid is giving these readings items of their own. Init registers title, value and address in base.dataItems, and that collection probably drives reading and writing of the configuration as well as display. An extra item would then risk turning up in saved data, and it would hold a second copy of the value that could drift from the first. Computing the text from wert at the moment it is asked for avoids both problems, and a short remark in Init records why nothing is registered.

For the default view nothing should move. In FillDataItemDiscriptorList the other branch passes the complete shared list on through AddList, so the three new descriptors reach callers there without any further logic. Callers who ask for everything will notice three more columns, and that is the intended visible difference. If some view stores column positions for the full list, it still has to be checked that it copes with a longer one, though appending at the end is the mildest way to grow it.

GetDataItemStringObject hands any name it does not treat itself to the base class. For the new names the base would probably find no matching item, so they have to be answered before that call. Each answer is a StringObject that carries wert.Valid, the same flag the value column passes on. An invalid value should look invalid in every reading, not only in the first one.

The unsigned reading is a cast to ushort. In a checked build a cast of a negative number would throw, so I wrap it in unchecked, which makes the result independent of the compiler setting. A value of -1 then gives 65535 and -32768 gives 32768, while values from 0 upwards read the same as before. The other two readings start from this unsigned number too, so a right shift never drags a sign bit along.

For the pattern I prefer a small loop over a library conversion. Convert.ToString with base 2 drops leading zeros and would need padding and then grouping in a second step. The loop runs from bit 15 down to bit 0, writes one digit each time and puts a space after bits 12, 8 and 4. For 255 it yields "0000 0000 1111 1111", and for -32768 it yields "1000 0000 0000 0000". Four groups of four also line up with the four hex digits in the value column, which makes the two easy to compare.

The set bits are listed from the lowest number upwards, counting from 0 and separated by a comma and a space. 255 becomes "0, 1, 2, 3, 4, 5, 6, 7" and -32768 becomes "15". The awkward case is zero, where the list would be empty. An empty cell looks as if the value were missing, so I show "-" instead. The longest case is -1 with all 16 numbers, which is wider than the 200 I give the column. A mask with that many bits is better read in the pattern column anyway.

I keep the column names as private constants, because each one is used both when the descriptor is built and when the text is requested. A typing error in one of two literals would send the request to the base class and would be hard to spot. The helper methods stay private as well, since only the display needs them today. The containing code reads address.Wert and wert.Wert directly, and those members are left alone.

The summary at the top says how "wert" is displayed and that the descriptors are reported to callers listing columns. It should now also mention the computed columns and the fact that they have no item, because otherwise a reader would expect every descriptor except "toString" to have a field behind it. ToString keeps its present "Data[16] = 255" form, since it is a compact label and not a place for alternative readings.

A test should pin the three texts for 0, 255, -1 and -32768, since these cover the empty list, the group boundary, the full word and the lone sign bit. It should check that the value column still gives "0x00FF  255" for 255, and that the validity flag of each new column follows that of wert. It should also confirm that a default listing contains none of the new columns while a full listing has them after "address", and that an instance registers no more items than title, value and address.

@@ -3,7 +3,8 @@
  * Common.ElementDataItems element. One static descriptor list is built lazily and shared by all
  * instances. Each instance creates its validated items from those descriptors and registers them
  * in base.dataItems. The same descriptors are reported to callers listing columns, and "wert" is
- * shown as hex and decimal.
+ * shown as hex and decimal. Further columns show the bits of "wert" as an unsigned number, as a
+ * binary pattern and as a list of the set bits. They are computed on request and have no item.
  */
 using System.Text;
 
@@ -18,6 +19,15 @@
       /// Shared by every instance and filled once by InitClass.
       /// </summary>
       private static Common.DataItemDiscriptorList dataItemList;
+
+      // Names of the computed columns. Each one shows the bits of wert in another form.
+      private const string columnUnsigned = "wertUnsigned";
+      private const string columnBits     = "wertBits";
+      private const string columnSetBits  = "wertSetBits";
+
+      // Number of bits in wert, and how many of them form one group in the binary pattern.
+      private const int bitCount = 16;
+      private const int bitGroup = 4;
 
       public Common.ValidInt16  wert;
       public Common.ValidUInt16 address;
@@ -40,6 +50,12 @@
           dataItemList.list.Add( new Common.DataItemDiscriptor("titel", 150 ) );
           dataItemList.list.Add( new Common.DataItemDiscriptor("wert"  ,  75 ) );
           dataItemList.list.Add( new Common.DataItemDiscriptor("address", 100 ) );
+
+          // Computed from wert. They stand last so that the columns above keep their order, and
+          // like "toString" they only appear when onlyDefault is false.
+          dataItemList.list.Add( new Common.DataItemDiscriptor( columnUnsigned,  75 ) );
+          dataItemList.list.Add( new Common.DataItemDiscriptor( columnBits    , 150 ) );
+          dataItemList.list.Add( new Common.DataItemDiscriptor( columnSetBits , 200 ) );
         }
 
       }
@@ -68,6 +84,8 @@
         base.dataItems.Add( wert  );
         address   = new Common.ValidUInt16( dataItemList.GetDataItemByName( "address" ), this );
         base.dataItems.Add( address );
+        // The computed columns are not registered here: they hold no data of their own, only
+        // another view of wert.
 
       }
 
@@ -103,6 +121,7 @@
         }
         else
         {
+          // The whole list includes the columns computed from wert.
           list.AddList(dataItemList);
         }
       }
@@ -118,7 +137,76 @@
         // A Wert of 255 gives "0x00FF  255". The result keeps the validity flag of wert.
         return new Common.StringObject("0x" + wert.Wert.ToString("X4") + "  " + wert.Wert.ToString(), wert.Valid);
       }
+      // The computed columns keep the validity flag of wert as well.
+      if (discriptor.Name == columnUnsigned)
+      {
+        return new Common.StringObject(GetUnsignedWert().ToString(), wert.Valid);
+      }
+      if (discriptor.Name == columnBits)
+      {
+        return new Common.StringObject(GetBitPattern(), wert.Valid);
+      }
+      if (discriptor.Name == columnSetBits)
+      {
+        return new Common.StringObject(GetSetBits(), wert.Valid);
+      }
       return base.GetDataItemStringObject(discriptor);
+    }
+
+        #endregion
+
+        #region // Bitdarstellung von wert
+
+    /// <summary>
+    /// The bits of wert read as an unsigned number: -1 gives 65535.
+    /// </summary>
+    private ushort GetUnsignedWert()
+    {
+      // unchecked keeps the bits of a negative wert, also in a build with overflow checks.
+      return unchecked((ushort)wert.Wert);
+    }
+
+    private bool IsBitSet(int bit)
+    {
+      return ((GetUnsignedWert() >> bit) & 1) != 0;
+    }
+
+    /// <summary>
+    /// All bits of wert, highest first: 255 gives "0000 0000 1111 1111".
+    /// </summary>
+    private string GetBitPattern()
+    {
+      StringBuilder b = new StringBuilder();
+      for (int bit = bitCount - 1; bit >= 0; bit--)
+      {
+        b.Append(IsBitSet(bit) ? '1' : '0');
+        // A gap follows every group except the last one.
+        if (bit > 0 && bit % bitGroup == 0)
+        {
+          b.Append(' ');
+        }
+      }
+      return b.ToString();
+    }
+
+    /// <summary>
+    /// The numbers of the set bits, lowest first: 5 gives "0, 2". Without a set bit it is "-".
+    /// </summary>
+    private string GetSetBits()
+    {
+      StringBuilder b = new StringBuilder();
+      for (int bit = 0; bit < bitCount; bit++)
+      {
+        if (IsBitSet(bit))
+        {
+          if (b.Length > 0)
+          {
+            b.Append(", ");
+          }
+          b.Append(bit.ToString());
+        }
+      }
+      return b.Length > 0 ? b.ToString() : "-";
     }
 
         #endregion
